When the upgrade button in the hunter panel turns grey, the player gets no hint why. The skill could be locked, already at its maximum level, or the player could be out of skill points, but the button still reads "升级" in every case. The tips button next to it does nothing at all. The button label should name the first thing that blocks the upgrade. The tips button should open a tip for the selected skill that gives that same reason, or says the skill can be upgraded now. Players should not have to guess which condition they still need to meet.

RefreshInfo sets the upgrade button label to the localized "升级" before it works out whether the skill can be upgraded. It then works out isUnlock and folds three conditions into one boolean: surplusSkillPoint > 0, param.skillLevel < param.maxSkillLevel, and isUnlock. That boolean decides interactable and picks the "btn-lv" or "btn-hui" sprite. Which condition actually failed is never kept anywhere. So a locked skill, a maxed skill and an empty point pool all look the same to the player: a grey button labelled "升级". TipsBtnClick is a public handler with an empty body, so the one control that looks meant to explain things does nothing.

The fix is to keep the reason, not just the yes-or-no result. I will add a private helper that takes the skill parameters, the unlock state and the remaining points. It returns a localization key for the first blocking condition, or null when nothing blocks the upgrade. RefreshInfo stores that key in a new private field next to surplusSkillPoint and derives canUpgrade as "the key is null". The helper returns null exactly when the skill is unlocked, below its maximum level and there is at least one point. That is the same condition the current expression tests, so interactable and the sprite choice do not change for any input. The reason is that the helper checks the negation of each clause of the old conjunction.

I check the conditions in the order locked, max level, no points. A locked skill is the most basic obstacle: telling someone with no points that they lack points, while the skill is also locked, would send them the wrong way. Max level comes next because it is permanent, while a shortage of points can change. The keys follow the file's existing habit of using Chinese source strings as localization keys: "未解锁", "已满级" and "技能点不足". The localization table probably needs entries for them. That still has to be checked, along with what GetText returns for a key it does not know.

The label line moves below the isUnlock computation, because it now depends on the stored reason. It reads GetText of "升级" when the upgrade is available and GetText of the reason otherwise. When canUpgrade is false the reason is never null, so GetText never gets a null key. The example comment beside interactable currently says only that zero points gives a disabled grey button, so I extend it to say what the label reads in that case.

Take 2 points, level 3 of 5, unlocked. Today and after the change, the button is enabled, green and labelled "升级". Take 0 points with the same skill. Today it is grey and still labelled "升级". After the change it is grey and labelled with the localized "技能点不足". Now take skill 11, which has a single level. Once it has been upgraded it sits at 1 of 1 with 7 points left. Today that gives a grey "升级". After the change it gives "已满级", and interactable is still false, as the existing test expects. A locked skill with 8 points reads "未解锁" even though points are available.

TipsBtnClick gets a body that mirrors the reset flow. It calls TipsPanel.Instance.SetData with the selected skill's name key from PlayerSkillData.Instance.GetName(curSkillID) as the title. The content is the stored reason, or "可以升级" when nothing blocks the upgrade. It then shows PanelType.TipsPanel through UIManager, the same way ResetSkillCB does. The reset callback passes raw keys like "重置技能点" to SetData, so TipsPanel probably localizes them itself. I therefore pass keys and not translated text. The reason comes from the last RefreshInfo, which always runs for the shown skill. Show refreshes on open, ShowSkillInfo refreshes whenever the selection changes, and upgrade and reset both refresh afterwards. So the tip always matches what the panel shows.

I considered keeping the button interactable and showing the reason when it is clicked. That would replace the grey state with a click-to-learn pattern. It would also change the meaning of interactable, which the existing test asserts and the sprite swap depends on. Reusing upgradeBtnText also avoids adding another serialized text field that would need wiring in the prefab.

I leave UpgradeSkillBtnClick as it is. It still checks only the stored surplusSkillPoint before spending a point. Tightening it to the full reason would change what happens when it is called directly on a locked or maxed skill. Nothing in this task asks for that, and the existing upgrade-then-reset test relies on the current behaviour. The file header describes what RefreshInfo does, so it gains a clause about the label and a sentence about the tips button. Otherwise that comment would no longer describe the panel.

A test should pin the label for each case, comparing against GetText of the key rather than a literal so it does not depend on the language. It should check that after upgrading skill 11 the label reads the max-level text while interactable stays false, and that after a successful reset the label reads "升级" again. Another case should confirm that a locked skill reports the locked reason even with points left. For TipsBtnClick, a test should check that it shows TipsPanel with the skill name as title and the matching reason as content, without touching PlayerData. None of the existing assertions on hadSkillPointText, levelText or interactable change.

@@ -1,8 +1,10 @@
 /*
  * Shows the hunter skill tree and the details of one selected skill. Init creates one SkillItem
  * for each skill ID and places each in its own slot. RefreshInfo redraws the panel: it records the
- * selected ID, fills the detail texts, sets whether the upgrade button works, refreshes every item
- * and moves the highlight onto the selected one. Clicking an item reaches ShowSkillInfo through
+ * selected ID, fills the detail texts, sets whether the upgrade button works, labels the button
+ * with what blocks the upgrade when it does not, refreshes every item and moves the highlight
+ * onto the selected one. The tips button repeats that reason for the selected skill. Clicking an
+ * item reaches ShowSkillInfo through
  * the static Instance. Upgrading and the ad-gated reset both change PlayerData first and then call
  * RefreshInfo, so the view shows the new state.
  */
@@ -37,6 +39,11 @@
     /// and does not query PlayerData again.
     /// </summary>
     private int surplusSkillPoint;
+    /// <summary>
+    /// Localization key naming what blocks the upgrade of the current skill, or null when it can be
+    /// upgraded. Set together with surplusSkillPoint each time RefreshInfo runs.
+    /// </summary>
+    private string upgradeBlockReason;
     /// <summary>
     /// This skill is the one shown the first time Show runs. After that, RefreshInfo keeps it set
     /// to the last selected skill.
@@ -116,13 +123,16 @@
         skillName.text = LocalizationManager.Instance.GetText(PlayerSkillData.Instance.GetName(skillID));
         skillDesc.text = LocalizationManager.Instance.GetText($"SkillDesc_{skillID}");
         needSkillPointText.text = LocalizationManager.Instance.GetText("NeedSkillPoint");
-        upgradeBtnText.text = LocalizationManager.Instance.GetText("升级");
         hadSkillPointText.text = $"{LocalizationManager.Instance.GetText("剩余技能点")}:{PlayerData.Instance.GetSurplusSkillPoint()}";
         bool isUnlock = PlayerData.Instance.GetSkillUnlockState(skillID);
         //解锁状态下能升级
-        bool canUpgrade = surplusSkillPoint > 0 && param.skillLevel < param.maxSkillLevel && isUnlock;
+        upgradeBlockReason = GetUpgradeBlockReason(param, isUnlock, surplusSkillPoint);
+        bool canUpgrade = upgradeBlockReason == null;
+        // The label reads "升级" while the upgrade is available. Otherwise it names what blocks it,
+        // so a grey button is never left unexplained.
+        upgradeBtnText.text = LocalizationManager.Instance.GetText(canUpgrade ? "升级" : upgradeBlockReason);
         // For example, with 2 points left, level 3 of max 5, and the skill unlocked, the button is
-        // enabled. With 0 points it is disabled and shows the grey sprite.
+        // enabled. With 0 points it is disabled, shows the grey sprite and reads "技能点不足".
         upgradeBtn.interactable = canUpgrade;
         upgradeBtn.GetComponent<Image>().sprite = canUpgrade ? AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, "btn-lv") : AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, "btn-hui");
         for (int i = 0; i < skillItems.Count; i++) {
@@ -136,6 +146,22 @@
         }
         return targetSkillItem;
     }
+    /// <summary>
+    /// Returns the localization key for the first reason the skill cannot be upgraded, checked in
+    /// the order locked, max level, no skill points. Returns null when nothing blocks the upgrade.
+    /// </summary>
+    private string GetUpgradeBlockReason(PlayerSkillParam param, bool isUnlock, int skillPoint) {
+        if (!isUnlock) {
+            return "未解锁";
+        }
+        if (param.skillLevel >= param.maxSkillLevel) {
+            return "已满级";
+        }
+        if (skillPoint <= 0) {
+            return "技能点不足";
+        }
+        return null;
+    }
     public void ShowSkillInfo(int skillID) {
         // Clicking the skill that is already selected does nothing.
         if (curSkillID != skillID) {
@@ -186,7 +212,11 @@
         }
     }
     public void TipsBtnClick() {
-
+        // Explains the selected skill: what still blocks its upgrade, or that it can be upgraded
+        // now. The reason comes from the last RefreshInfo, which always ran for curSkillID.
+        string content = upgradeBlockReason ?? "可以升级";
+        TipsPanel.Instance.SetData(PlayerSkillData.Instance.GetName(curSkillID), content, null, null, 0, 0);
+        UIManager.Instance.ShowPanel(PanelType.TipsPanel);
     }
 }
 /// <summary>
